Looking up a single view layout by id binds the first row and silently drops any further rows. A duplicate therefore comes back as an arbitrary layout, even though an unexpected second result set already raises DatabaseConfigExtraRowsException. A second row for one id should raise that same exception.

The three view layout queries also each spell out their own result handling, and the layout column binders are static, so all requests and two different procedures share them. The queries should follow one common reading rule and keep no reading state between calls. List results, their order and the existing exceptions must stay as they are.

I start with the lookup of one layout. After the first row is bound, the only remaining check is reader.NextResult(), and the comment above it says plainly that it looks at a further result set and not at more rows of the first one. A second row in the first set is therefore never noticed. The caller gets whichever row the procedure happened to return first, with nothing to show that the answer was ambiguous.

That sits badly with the exception used two lines further down. DatabaseConfigExtraRowsException is about rows that should not be there, and a second row for one id is the plainest case of that. The id is bound as @pkid, so it is probably a key and a second row is probably impossible in a healthy database. That is exactly why it should be loud when it does happen, for instance after a procedure gains a join that multiplies rows.

Take an id for which the procedure returns two rows, named "Lobby" and "Yard", and no second result set. Under the present lines the first row is bound, NextResult() gives false, and the caller receives "Lobby". Under the new lines the first row is bound in the same way, then reader.Read() gives true for "Yard" and DatabaseConfigExtraRowsException is thrown. With only the "Lobby" row, Read() gives false, NextResult() gives false, and "Lobby" is returned as it is today.

The order of the checks matters. The missing row is still handled first, so an unknown id keeps raising ViewLayoutNotFoundException before anything else is examined. Only after a row has been bound do I ask for a second one, and only after that for a further result set. I considered collecting all rows into an array and testing its length, but then an empty first set followed by another set would raise the extra-rows exception where today it raises the not-found one. Keeping the single lookup explicit avoids that change.

The two list queries are a different matter. Each calls ExecuteReader, creates a list, loops while Read() is true, checks NextResult(), throws the same exception and returns ToArray(). The only real difference is how one row becomes one value. With the loop and the check copied, the next correction to the reading rule has to be made twice and can easily be made once. I want a single ReadRows that takes the row conversion as a delegate, with the end-of-result check in a small method that the single lookup also uses.

ReadRows must not own the retry. The obvious temptation is to move ExecuteRetryable, the procedure name and the parameter binding into it as well, but then parameter binding becomes another delegate and the methods get harder to read for very little gain. Preparation and binding stay in the public methods, inside the delegate they already pass, and ReadRows is called from within that delegate. Each run then prepares its command, executes it and fills a new list, so a retry cannot append rows to the list of a failed attempt.

The third piece is the binders. ViewLayoutColumns is a static class whose seven DatabaseColumnBinder fields are static and not even readonly. Both the lookup by id and the lookup by a table of ids go through them, so two procedures and all concurrent requests use the same objects. The ids query, in contrast, creates its own pkid binder inside the delegate, so the code already holds two opinions on how long a binder should live.

Whether the sharing does harm today depends on DatabaseColumnBinder, and that still has to be checked. A binder that is an object per column, instead of a plain name passed to the reader, probably remembers where it found the column. If so, a position learned from one procedure's result would be applied to the other's, and two requests could touch the same binder at once. I do not claim that this is happening. I do think a component that reads database rows should not have to rely on it being harmless.

So ViewLayoutColumns becomes an ordinary nested class with instance fields, and each run of a query creates one. The column names stay the same, as do the nullable description and the properties that Bind fills. Creating seven small objects per query is negligible beside a database round trip. I deliberately leave the fields without readonly: if DatabaseColumnBinder is a value type, a readonly field would make each call work on a copy, and anything it remembers would be lost from row to row.

For the same reason the ids query does not move over to ViewLayoutColumns. It needs only pkid, its row probably has no other layout columns, and its own binder is already the right shape. It keeps that local binder and hands a lambda to ReadRows. For a group whose rows carry the ids "a" and then "b", the present loop returns an array of "a" and "b" in that order, and the new one returns the same two strings in the same order. A group without layouts still gives an empty array.

The lookup by several ids keeps its semantics too. Layouts come back in the order in which the procedure returned the rows. I do not try to sort them to match the request or to refuse a missing id, because callers may depend on the present behaviour and nothing in these lines calls it wrong. A repeated row there is also passed through as before. The stricter rule belongs to the single lookup, where returning one of several is the actual defect.

On the calling side little can move. The request context obtains this component through CreateComponent<ViewLayoutComponent>, and neither the class name, its construction nor any public signature changes. The one difference a caller can notice is the exception for a second row of a single lookup. Code that already copes with that exception for a second result set has nothing new to learn.

Func lives in the System namespace, which is not imported yet, so that import comes along. The opening comment also speaks of shared binders in ViewLayoutColumns, which would become false, and it mentions only a further result set. It has to describe the per-query binders, the common reading method and the second-row rule, otherwise the next reader starts out with the wrong picture.

A test should pin the single lookup with no row, one row, two rows and one row plus a second result set, expecting not found, the layout, and the extra-rows exception twice. For both lists I would cover an empty result, two rows in a fixed order, and a second result set. The most useful extra case runs the two layout procedures one after the other with their columns in different orders and checks every property, since that is what separate binders are there to guarantee. A retry that fails midway through a list should also return each row once.

@@ -2,9 +2,12 @@
  * Reads and writes video wall view layouts through stored procedures on the component's database
  * connection. Each method puts command preparation, parameter binding and execution inside one
  * delegate given to ExecuteRetryable, so every run of the delegate starts a fresh command. The
- * query methods turn rows into ViewLayout objects with the shared binders in ViewLayoutColumns,
- * and they treat a further result set as DatabaseConfigExtraRowsException.
+ * query methods turn rows into ViewLayout objects with a ViewLayoutColumns of their own, so no
+ * reading state outlives a query. The list queries share ReadRows. Every query treats a further
+ * result set as DatabaseConfigExtraRowsException, and the lookup of a single layout treats a second
+ * row in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,14 +35,16 @@
                     throw new ViewLayoutNotFoundException();
                 }
 
-                ViewLayout viewLayout = ViewLayoutColumns.Bind(reader);
+                ViewLayout viewLayout = new ViewLayoutColumns().Bind(reader);
                 
-                // Only the first row is bound. This check is on a further result set, not on more
-                // rows of the first one.
-                if (reader.NextResult())
+                // One id stands for one layout. A second row would make the answer ambiguous, so it
+                // is refused instead of being dropped.
+                if (reader.Read())
                 {
                     throw new DatabaseConfigExtraRowsException();
                 }
+
+                ExpectNoFurtherResult(reader);
 
                 return viewLayout;
             });
@@ -54,21 +59,10 @@
                 // All ids go in one table parameter and one reader call. The result holds only the
                 // rows the procedure returns, so it can be shorter than ids.
                 BindIdTable("@viewLayoutIds", ids);
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<ViewLayout> viewLayouts = new List<ViewLayout>();
-                while (reader.Read())
-                {
-                    viewLayouts.Add(ViewLayoutColumns.Bind(reader));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
+                ViewLayoutColumns columns = new ViewLayoutColumns();
 
                 // Layouts keep the order in which the procedure returned their rows.
-                return viewLayouts.ToArray();
+                return ReadRows<ViewLayout>(row => columns.Bind(row));
             });
         }
 
@@ -79,23 +73,11 @@
                 PrepareStoredProcedure("query_view_layouts_ids");
 
                 BindGuidType("@parentId", viewLayoutGroupId);
-                DatabaseDataReader reader = ExecuteReader();
-
-                List<string> viewLayoutIds = new List<string>();
-                // Only the pkid column is read, so this call uses its own binder instead of
+                // Only the pkid column is read, so this call uses a single binder instead of
                 // ViewLayoutColumns.
                 DatabaseColumnBinder pkid = new DatabaseColumnBinder("pkid");
-                while (reader.Read())
-                {
-                    viewLayoutIds.Add(pkid.GetString(reader));
-                }
 
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return viewLayoutIds.ToArray();
+                return ReadRows<string>(row => pkid.GetString(row));
             });
         }
 
@@ -144,21 +126,54 @@
             });
         }
 
-        private static class ViewLayoutColumns
+        /// <summary>
+        /// Executes the prepared command and converts every row of its only result set, in the
+        /// order in which the procedure returned the rows. Call it inside the ExecuteRetryable
+        /// delegate that prepared the command, so that a repeated run starts with an empty list.
+        /// </summary>
+        /// <param name="bindRow">Converts the row on which the reader currently stands.</param>
+        private T[] ReadRows<T>(Func<DatabaseDataReader, T> bindRow)
         {
-            /// <summary>
-            /// These binders are static and shared by every query; each one names one column of the
-            /// procedures' result rows.
-            /// </summary>
-            private static DatabaseColumnBinder ID = new DatabaseColumnBinder("pkid");
-            private static DatabaseColumnBinder Name = new DatabaseColumnBinder("name");
-            private static DatabaseColumnBinder Description = new DatabaseColumnBinder("description");
-            private static DatabaseColumnBinder CreatedDate = new DatabaseColumnBinder("created_date");
-            private static DatabaseColumnBinder LastModified = new DatabaseColumnBinder("last_modified");
-            private static DatabaseColumnBinder DefinitionXml = new DatabaseColumnBinder("definition_xml");
-            private static DatabaseColumnBinder ViewLayoutGroupId = new DatabaseColumnBinder("view_layout_group_id");
+            DatabaseDataReader reader = ExecuteReader();
 
-            public static ViewLayout Bind(DatabaseDataReader reader)
+            List<T> rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(bindRow(reader));
+            }
+
+            ExpectNoFurtherResult(reader);
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The query procedures are expected to return one result set; another one is an error.
+        /// </summary>
+        private static void ExpectNoFurtherResult(DatabaseDataReader reader)
+        {
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
+        }
+
+        /// <summary>
+        /// The columns of a full view layout row. Create one instance for each executed reader, so
+        /// that no binder is shared between procedures or between concurrent requests.
+        /// </summary>
+        private sealed class ViewLayoutColumns
+        {
+            // Not readonly on purpose: a binder may keep state while the rows are read.
+            private DatabaseColumnBinder ID = new DatabaseColumnBinder("pkid");
+            private DatabaseColumnBinder Name = new DatabaseColumnBinder("name");
+            private DatabaseColumnBinder Description = new DatabaseColumnBinder("description");
+            private DatabaseColumnBinder CreatedDate = new DatabaseColumnBinder("created_date");
+            private DatabaseColumnBinder LastModified = new DatabaseColumnBinder("last_modified");
+            private DatabaseColumnBinder DefinitionXml = new DatabaseColumnBinder("definition_xml");
+            private DatabaseColumnBinder ViewLayoutGroupId = new DatabaseColumnBinder("view_layout_group_id");
+
+            public ViewLayout Bind(DatabaseDataReader reader)
             {
                 return new ViewLayout
                        {
